The main window shows one of three screen areas (the initial home screen, the search area and the selection area), plus a loading animation and a "探す！" button that depend on whether a file search is running. The view model stores each of these as its own visibility value, with nothing that keeps them consistent. Every screen change has to set several values by hand, and a missed one leaves two areas on screen at once or a spinner that never stops. The view model should offer one way to show exactly one area, and one way to put the window into or out of the searching state.

Today the view model exposes `HomeVisibility`, `SearchAreaVisibility` and `SelectAreaVisibility` as three unrelated `Visibility` properties. Each one only passes its value through `GET` and `SET` from `ModelBase`. The same goes for `LoadingVisibility`, `SearchedIconVisibility` and the string `SearchLable`. The class knows nothing about which combinations make sense. The three area properties describe mutually exclusive parts of the main window, yet nothing stops a caller from leaving the home screen visible while also showing the selection area. Nothing stops a caller from turning the loading animation on and forgetting to turn it off.

Because the type is used through the static `Instance` property, every part of the program that drives the window writes into the same object. That makes consistency more important, not less. When one step shows the selection area and a later step shows the home screen, the second step has to remember to collapse the selection area itself. The rule "exactly one area is visible" is duplicated at every call site that switches screens, and it can be forgotten at any of them.

An example shows the gap. Suppose the window is on the search area and a caller moves to the selection screen by setting `SelectAreaVisibility` to `Visibility.Visible` and `HomeVisibility` to `Visibility.Collapsed`. With the present properties, `SearchAreaVisibility` keeps whatever value it last had, here `Visible`. Both areas end up on screen. With the new area switch, asking for the selection area gives `HomeVisibility = Collapsed`, `SearchAreaVisibility = Collapsed` and `SelectAreaVisibility = Visible`, whatever came before.

The need is concrete, so I want the view model itself to own the rule. I add a small nested enum naming the three areas, `Home`, `Search` and `Select`. I also add a public `ShowArea` method that sets all three visibility properties in one place. Each property becomes `Visible` only when its own area is requested and `Collapsed` otherwise. I use `Collapsed` rather than `Hidden` so that a hidden area does not reserve layout space, which is the usual intent when swapping whole screen regions.

I considered other routes. One is to derive the area from `CurrentProcessStep`, since that property already exists and a step probably implies a screen. That would tie the view model to the members of `ProcessSteps`, an enum defined elsewhere whose exact steps I would rather not assume here. Another is to turn the three properties into computed getters over a single "current area" value. That would break the existing setters that other code probably uses, and it would change what reading them returns before anything is set. Keeping the properties as they are and adding a coordinating method leaves every existing read and write working exactly as now. Callers can move to the new method one at a time.

The search state has the same shape on a smaller scale. Starting a search should show the loading animation, hide the "探す！" button so it cannot be pressed twice, and put a message into `SearchLable`. Finishing should do the reverse. I add `BeginSearch(string label)` and `EndSearch(string label)`. Each sets the label and flips `LoadingVisibility` and `SearchedIconVisibility` in opposite directions. I leave the area visibilities alone there on purpose. The comment on `SearchLable` says the search happens on the screen for choosing what to migrate. It is not clear which area is on screen at that moment, so choosing the area stays the caller's job through `ShowArea`. Both methods take the label text as a parameter instead of hard-coding a message. That keeps the wording with the callers that set it today.

For the search state, `BeginSearch("検索中")` gives `SearchLable = "検索中"`, `LoadingVisibility = Visible` and `SearchedIconVisibility = Collapsed`. A later `EndSearch("")` gives `SearchLable = ""`, `LoadingVisibility = Collapsed` and `SearchedIconVisibility = Visible`. Under the present code, reaching the same end state takes three separate assignments each time, and dropping the `LoadingVisibility` one leaves the animation running.

Edge cases are few. If someone casts an out-of-range integer to the area enum, none of the three comparisons match and all three areas collapse. That is a blank window rather than overlapping screens, and I think that is the safer failure. A null label is passed straight to the `SearchLable` setter, which is what a direct assignment does today. Each assignment still goes through `SET`, so change notification presumably fires per property as it does now. Whether `SET` skips notification for unchanged values depends on `ModelBase`, and that still has to be checked. Either way the bound UI ends in the right state. The methods do not touch `BackBtnVisibility`, `CurrentProcessStep` or the PC name properties, because their rules depend on the step and do not belong to the area switch.

Besides the new code I update the comments that would otherwise mislead. The file header says that every property reads and writes through `GET` and `SET`, and that all callers share one object through `Instance`. It should also say that the area and search-state helpers exist and are the intended way to switch screens. The doc comments on the three area properties, and on `SearchLable`, get a line pointing to the coordinating methods so that a reader of a single property sees the rule. No existing property, name or setter signature changes, so anything bound to these properties in XAML keeps working.

A test should pin down that each of the three `ShowArea` calls leaves exactly one of the three area properties `Visible`, starting from a state where all three are `Visible`. A second case should cover the toggling of `BeginSearch` and `EndSearch`. It should check the label value after each call, and that `LoadingVisibility` and `SearchedIconVisibility` are always opposite. A last check should confirm that neither search method changes any of the three area visibilities.

@@ -4,6 +4,9 @@
  * Every property reads and writes its value through GET and SET inherited from ModelBase, passing
  * a lambda that names that property. The type is used through the static Instance property, so all
  * callers share one object.
+ * The home, search and selection areas are meant to be switched through ShowArea, which keeps exactly
+ * one of them visible; BeginSearch and EndSearch switch the loading animation, the search button and
+ * the search label together.
  */
 using System.Windows;
 using TorbeBex.Base;
@@ -35,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// 画面に表示するエリア
+		/// </summary>
+		public enum ScreenArea
+		{
+			/// <summary>初期表示画面</summary>
+			Home,
+			/// <summary>検索表示エリア</summary>
+			Search,
+			/// <summary>選択表示エリア</summary>
+			Select,
+		}
+
+		/// <summary>
 		/// 表示用旧端末名
 		/// </summary>
 		public string	SourcePCname		{ get { return GET(() => SourcePCname);									} set { SET(() => SourcePCname, value); } }
@@ -51,6 +67,7 @@
 
 		/// <summary>
 		/// 移行対象選択画面でファイルを検索中か否か
+		/// Set together with the loading state through BeginSearch and EndSearch.
 		/// </summary>
 		public string	SearchLable			{ get { return GET(() => SearchLable);									} set { SET(() => SearchLable, value); } }
 
@@ -66,11 +83,13 @@
 
 		/// <summary>
 		/// 検索表示エリアの表示制御
+		/// Switch with ShowArea so that only one area is visible.
 		/// </summary>
 		public Visibility	SearchAreaVisibility	{ get { return GET(() => SearchAreaVisibility);											} set { SET(() => SearchAreaVisibility, value); } }
 
 		/// <summary>
 		/// 選択表示エリアの表示制御
+		/// Switch with ShowArea so that only one area is visible.
 		/// </summary>
 		public Visibility	SelectAreaVisibility	{ get { return GET(() => SelectAreaVisibility);											} set { SET(() => SelectAreaVisibility, value); } }
 
@@ -81,6 +100,7 @@
 
 		/// <summary>
 		/// 初期表示画面の表示制御
+		/// Switch with ShowArea so that only one area is visible.
 		/// </summary>
 		public Visibility	HomeVisibility			{ get { return GET(() => HomeVisibility);											} set { SET(() => HomeVisibility, value); } }
 
@@ -90,5 +110,34 @@
 		public ProcessSteps	CurrentProcessStep			{ get { return GET(() => CurrentProcessStep);											} set { SET(() => CurrentProcessStep, value); } }
 
 
+		/// <summary>
+		/// 指定したエリアだけを表示し、他のエリアを非表示にする
+		/// </summary>
+		public void ShowArea(ScreenArea area)
+		{
+			HomeVisibility			= area == ScreenArea.Home	? Visibility.Visible : Visibility.Collapsed;
+			SearchAreaVisibility	= area == ScreenArea.Search	? Visibility.Visible : Visibility.Collapsed;
+			SelectAreaVisibility	= area == ScreenArea.Select	? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// ファイル検索中の表示にする（ローディング表示、探す！ボタン非表示）
+		/// </summary>
+		public void BeginSearch(string label)
+		{
+			SearchLable				= label;
+			LoadingVisibility		= Visibility.Visible;
+			SearchedIconVisibility	= Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// ファイル検索終了の表示にする（ローディング非表示、探す！ボタン表示）
+		/// </summary>
+		public void EndSearch(string label)
+		{
+			SearchLable				= label;
+			LoadingVisibility		= Visibility.Collapsed;
+			SearchedIconVisibility	= Visibility.Visible;
+		}
 	}
 }
